Swiping a hero portrait upward casts the big skill, but the check is far too loose. Once the pointer is off the card, a release even one pixel above the press point counts, so a sideways drag can spend the skill by accident. The highlight doesn't help either, because it stays lit wherever the finger goes. Only a clearly upward drag should cast: more than a slight rise, and not mainly sideways, at any resolution. While the finger is held, the highlight should go out whenever releasing outside the card would not cast, and come back when it would, so players can aim or back out.

The big skill is decided in Update when the left button comes up. For each head that is pressed and whose pointer is outside the card, the only question asked is whether Input.mousePosition.y is greater than the stored DownY. The comparison is strict but has no margin, and nothing looks at horizontal movement. Any exit from the card that ends slightly higher than it began is therefore treated as an upward swipe.

Take a 720-pixel-high screen and a press at (200,120). If the finger slides right and lifts outside the card at (420,125), the present test is 125 > 120, so the big skill is cast although the gesture is 220 pixels sideways and 5 up. A release at (420,119) does nothing. The difference between spending the skill and keeping it is a few pixels of hand wobble.

The highlight makes this harder to avoid. It is switched on once in roleDownHandler, when the battle is in the process state and the role can use its big skill, and switched off in the release paths or by the guide timer. Nothing in the exit or hold handling I am touching changes it in between. A player who drags away in order to cancel gets no sign of whether the cancel will work.

I want one definition of an upward swipe, used both for the cast and for the highlight. If the two used separate conditions they could drift apart, and the card would promise something the release does not do. So IsSwipeUp takes a slot index and answers from the current pointer position, and both the release branch and the hold branch ask it.

The definition has three parts. The pointer must be outside the card, as today. It must have risen by at least a set share of the screen height. And the rise must be at least as large as the horizontal travel, which gives a cone of 45 degrees to each side of straight up. That is generous enough for a thumb moving on an arc and still excludes a drag along the row.

I express the minimum rise as a share of Screen.height, 0.03, rather than as a pixel count. Input.mousePosition is in screen pixels, so a fixed number would be a small movement on a dense display and a large one on a coarse display. At 720 pixels the share comes to 21.6 pixels. The exact value is a matter of feel and may need tuning, which is why it sits in one constant.

With those rules the release at (420,125) has a rise of 5 and a horizontal travel of 220, so it fails both tests and casts nothing. A release at (230,300) has a rise of 180 and a travel of 30, so it casts as it does now. A release at (260,150) rises 30, which clears 21.6, but it moves 60 sideways and so no longer casts.

The head view already carries DownY, but I have no matching x there, and widening that class for one caller is not worthwhile. I keep the press x in this panel, in an array by slot, next to two flags: whether the role could use its big skill at the press, and whether the highlight is currently lit. Slots rather than a single value matter because the release loop already allows for more than one head being down.

While the button is held, Update walks the pressed heads and calls RefreshPressLight. The light is on when the role qualified at the press and the pointer is either still inside the card or in a valid swipe. Keeping it lit inside the card preserves today's feedback at the moment of pressing. The view is only told when the answer changes, since I do not want to restart an effect every frame if showBigSkillClickEffect happens to do that.

Whether the role qualifies stays settled at the press, as it is now. Rechecking it every frame would let the card light up halfway through a hold because anger arrived, which is a separate behaviour nobody needs here. The cast itself still goes through ConjureBigSkill, which presumably makes its own check on whether the skill is allowed.

Ending a press needs care. roleUpHandler turns the light off but leaves IsDown set, and with two fingers the button may still read as held after one of them lifts. The hold branch could then relight a card that was just released. StopPressEffect therefore clears the qualifying flag as well as the light, and it cancels the guide timer, which both release paths already do by hand.

Update now calls StopPressEffect for every pressed head on release, not only after a successful swipe. Today a failed swipe relies on roleUpHandler to put the light out, and that handler does nothing if Update has already cleared IsDown. I should not depend on which of the two runs first. When both run, the second call merely repeats a switch-off.

The tutorial timer at step 10312 uses the same two helpers. Its callback currently calls showBigSkillClickEffect on the head before testing that head for null, so a slot emptied during the hold would fail before the guide advances. With the cleanup inside the existing test, the guide advances either way. The tutorial checks nested under the swipe condition keep their place, so a sideways drag no longer advances those steps, which fits their purpose of teaching the swipe.

Tests should pin the three releases above at a height of 720, plus a rise exactly equal to the horizontal travel, which must cast once it is past the minimum. For the highlight, a qualifying press should light the card, moving out to (420,125) should put it out, moving on to (230,300) should light it again, and any release should leave it off. A role that does not qualify at the press must never light up at all.

@@ -173,6 +173,18 @@
 		/// Seconds a press is held at guide step 10312 before the guide advances by itself.
 		/// </summary>
 		private float _guideTatalTime=0.5f;
+		/// <summary>
+		/// Smallest upward travel that counts as a swipe, as a share of the screen height, so the
+		/// gesture feels the same at every resolution.
+		/// </summary>
+		private const float SWIPE_MIN_RATE=0.03f;
+		/// <summary>
+		/// Per-slot press data kept beside the head's own IsDown and DownY: the pointer's x at the
+		/// press, whether the role could use its big skill then, and whether the highlight is lit.
+		/// </summary>
+		private readonly float[] _pressXList = new float[6];
+		private readonly bool[] _pressCanBigList = new bool[6];
+		private readonly bool[] _pressLightList = new bool[6];
 		private void Awake()
 		{
 			// Must run first so every UIChild field is bound before it is used below.
@@ -597,14 +609,13 @@
 			{
 				for (int i = 0 , max = RoleHeadList.Length ; i < max ; i++)
 				{
-					// A swipe counts only if the head was pressed and the pointer is still outside
-					// it at release.
-					if (RoleHeadList[i] != null && RoleHeadList[i].IsDown && RoleHeadList[i].IsExit )
-					{
-						// A release above the press height is an upward swipe. Pressed at y=120
-						// and released outside at y=300, it casts the big skill; released at
-						// y=100, nothing happens.
-						if (Input.mousePosition.y > RoleHeadList[i].DownY )
+					// Only a pressed head can be swiped; every pressed head ends its highlight here.
+					if (RoleHeadList[i] != null && RoleHeadList[i].IsDown)
+					{
+						// Pressed at (200,120) on a 720-high screen, a release outside the card at
+						// (230,300) casts the big skill; one at (420,125) is a sideways drag and
+						// casts nothing.
+						if (IsSwipeUp(i))
 						{
 							//6则，第4关加血BOSS教程时，英雄卡牌属于引导点击
 							if(GuideDemonstration.isStart)
@@ -631,26 +642,78 @@
 							{
 								BattleManager.Instance.battleProcessController.ConjureBigSkill(i);
 							}
-							RoleHeadList[i].showBigSkillClickEffect(false);
-							if(_guideTimeid>0)
-							{
-								SuperTween.Instance.Remove(_guideTimeid);
-								_guideTimeid=0;
-							}
 						}
+						StopPressEffect(i);
 					}
 					
 					// Press state is cleared for every non-null head whether or not a skill was
 					// cast, so one press never carries over to the next release.
 					if (RoleHeadList[i] != null)
 					{
-						RoleHeadList[i].IsDown = false;
-						RoleHeadList[i].IsExit = false;
-						RoleHeadList[i].HasExit = false;
-						RoleHeadList[i].DownY = 0;
-					}
-				}
-			}
+						ClearPress(i);
+					}
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				// While the button is held, the highlight follows the drag of every pressed head.
+				for (int i = 0 , max = RoleHeadList.Length ; i < max ; i++)
+				{
+					if (RoleHeadList[i] != null && RoleHeadList[i].IsDown)
+					{
+						RefreshPressLight(i);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True when releasing now would be an upward swipe: the pointer is outside the card, has
+		/// risen far enough, and has moved at least as far up as sideways.
+		/// </summary>
+		private bool IsSwipeUp(int index)
+		{
+			if (!RoleHeadList[index].IsExit)
+			{
+				return false;
+			}
+			float moveX = Mathf.Abs(Input.mousePosition.x - _pressXList[index]);
+			float moveY = Input.mousePosition.y - RoleHeadList[index].DownY;
+			return moveY >= Screen.height * SWIPE_MIN_RATE && moveY >= moveX;
+		}
+		/// <summary>
+		/// Lights the head inside the card or during a valid swipe, and puts it out elsewhere. The
+		/// view is told only when the answer changes.
+		/// </summary>
+		private void RefreshPressLight(int index)
+		{
+			bool isLight = _pressCanBigList[index] && (!RoleHeadList[index].IsExit || IsSwipeUp(index));
+			if (isLight != _pressLightList[index])
+			{
+				_pressLightList[index] = isLight;
+				RoleHeadList[index].showBigSkillClickEffect(isLight);
+			}
+		}
+		/// <summary>
+		/// Cancels the guide timer and ends the highlight. Clearing _pressCanBigList keeps the
+		/// held-button branch of Update from lighting the head again.
+		/// </summary>
+		private void StopPressEffect(int index)
+		{
+			if(_guideTimeid>0)
+			{
+				SuperTween.Instance.Remove(_guideTimeid);
+				_guideTimeid=0;
+			}
+			_pressCanBigList[index] = false;
+			_pressLightList[index] = false;
+			RoleHeadList[index].showBigSkillClickEffect(false);
+		}
+		private void ClearPress(int index)
+		{
+			RoleHeadList[index].IsDown = false;
+			RoleHeadList[index].IsExit = false;
+			RoleHeadList[index].HasExit = false;
+			RoleHeadList[index].DownY = 0;
 		}
 		private void roleUpHandler(int index)
 		{
@@ -658,12 +721,7 @@
 			// plays only if the pointer is inside the card at release.
 			if (RoleHeadList[index].IsDown)
 			{
-				if(_guideTimeid>0)
-				{
-					SuperTween.Instance.Remove(_guideTimeid);
-					_guideTimeid=0;
-				}
-				RoleHeadList[index].showBigSkillClickEffect(false);
+				StopPressEffect(index);
 				if(!RoleHeadList[index].IsExit)
 				{
 					SoundPlay.Instance.PlayEffectByID(35);
@@ -693,17 +751,17 @@
 		
 		private void roleDownHandler(int index)
 		{
-			// Stores the press height that Update compares against for the upward swipe.
+			// Stores the press point that IsSwipeUp measures the drag from.
+			_pressXList[index] = Input.mousePosition.x;
 			RoleHeadList[index].IsDown = true;
 			RoleHeadList[index].DownY = Input.mousePosition.y;
 			
 			BaseRoleData currRoleD = BattleRoleDataManager.Instance.getRoleData(index);
 			// The highlight shows only during the process state and when the role can use its big
-			// skill.
-			if (BattleManager.Instance.battleProcessController.State == EBattleState.BATTLE_STATE_PROCESS && currRoleD.CanBigSkill())
-			{
-				RoleHeadList[index].showBigSkillClickEffect(true);
-			}
+			// skill. That is settled here for the whole press.
+			_pressCanBigList[index] = BattleManager.Instance.battleProcessController.State == EBattleState.BATTLE_STATE_PROCESS && currRoleD.CanBigSkill();
+			_pressLightList[index] = false;
+			RefreshPressLight(index);
 
 			// At guide step 10312, after _guideTatalTime (0.5 s) the press state is cleared and
 			// the guide advances. A release before then cancels this timer through roleUpHandler
@@ -713,13 +771,10 @@
 				_guideTimeid=SuperTween.Instance.DelayCall(_guideTatalTime,()=>
 				{
 					_guideTimeid=0;
-					RoleHeadList[index].showBigSkillClickEffect(false);
 					if(RoleHeadList[index] != null)
 					{
-						RoleHeadList[index].IsDown = false;
-						RoleHeadList[index].IsExit = false;
-						RoleHeadList[index].HasExit = false;
-						RoleHeadList[index].DownY = 0;
+						StopPressEffect(index);
+						ClearPress(index);
 					}
 					SuperEvent guideEvent = new SuperEvent("GotoNext");
 					SuperFunction.Instance.DispatchEvent(Guide.Instance.gameObject, guideEvent);
